Right-clicking a column header opens a menu that ignores which header was clicked. To hide one column, the user has to find its name in the checkbox list, untick it and close the menu. The menu also has no way to bring every column back at once, or to fit widths to content. The menu should let the user hide the clicked column, fit its width, show all columns and fit all widths, each with one click. Ticks made in the same menu must still count, except that showing all columns overrides them. The only visible column must not be offered for hiding.

The right-click branch of OnColumnHeaderMouseClick knows exactly which header was hit, because it uses e.ColumnIndex to find the header rectangle. It then hands only a point to CreateDropDownMenu. From there the column is forgotten, so every header opens the same menu: a heading, one checkbox per column, a spacer and the settings entry. The most common wish, getting rid of the column under the pointer, therefore becomes a search through a list of names.

Widths have a similar gap. GC_AutoResizeColumns measures every column and applies the preferred width, but it is all or nothing, and the menu offers no way to reach it. The measuring of one column sits inline in that loop, so nothing else can ask for a single column to be fitted.

I want four entries. Two concern the clicked column, hiding it and fitting its width, and they belong at the top of the menu, nearest the pointer. The other two, showing all columns and fitting all widths, concern the whole grid and fit below the checkbox list, before the settings entry. To make the first two possible, CreateDropDownMenu has to receive the column as well as the point. It is private, so changing its signature affects no other class.

The delicate part is hiding. DropDownMenu_Closed copies every checkbox's Checked value to its column's Visible. If a hide handler simply set Visible to false, and Closed ran after the click, the still-ticked box would show the column again. If Closed ran first, the direct assignment would work. I would rather not rest the result on which of the two events a given WinForms implementation raises first, especially as this class already treats Mono separately.

So the entries that change visibility go through the ticks. Hiding unticks the box that belongs to the clicked column, showing all ticks every box, and both then copy the ticks to the columns with the same routine that Closed uses. Copying the same ticks twice gives the same visibility, so the final state does not depend on the order of events. This also respects boxes the user changed before clicking an entry, which a direct assignment would only do by luck.

An alternative would be to set a flag on the menu and have Closed act on it. That fails in the other order: if Closed runs before Click, the flag is set too late and nothing happens. Another is to apply each tick immediately, but that changes how the existing list behaves and lets columns jump while the user is still choosing. Neither is needed.

Take columns A, B and C, all visible, with a right click on B's header. Today the menu opens with three ticked boxes and no trace of B being the target; closing it without touching a box writes true to all three. With the new entry, one click sets B's box to false and the ticks true, false, true are copied, leaving A and C visible. If Closed has already run, it wrote true three times and the click then corrects B. If it runs afterwards, it writes true, false, true again.

Mixed use works the same way. If the user unticks A and then hides B, the ticks are false, false, true and only C remains. If the user unticks A and then chooses to show everything, all three boxes become ticked and all three columns are visible. That last case discards the untick, which is what an entry with that meaning should do.

Hiding the only visible column makes no sense, so the hide entry is disabled unless the grid counts more than one visible column when the menu is built. The user can still untick the other boxes and then hide the clicked column, which leaves no ticks at all. For that case the count of visible columns that follows the copying loop has to stay part of the shared routine, so both the click and the close end with a column on screen.

To find the checkboxes, the present loop casts every menu item to ToolStripControlHost and lets the exception skip labels and the settings entry. With four more menu items and a separator, that would throw more often for ordinary items, and three callers now need the same list. I gather the boxes in one helper that uses type tests, so unrelated items are passed over quietly. The try and catch stay around the Visible assignment, so a column that refuses the change still does not stop the others.

For widths, I move the body of the measuring loop into Set_PreferredWidth and call it from both the loop and the new single-column entry. The rule stays as it is: a column at width 60 whose preferred width is 140 becomes 140, and a preferred width of 0 or less leaves it at 60. The loop still runs between the switch to AllCells and the switch to None. The single-column path does not touch AutoSizeColumnsMode at all, since GetPreferredWidth is told which mode to measure with. Fitting one column therefore leaves the other widths alone.

Fitting all widths calls GC_AutoResizeColumns as it stands, so the grid ends with AutoSizeColumnsMode set to None, the same as after any other call of that method. It measures hidden columns too, since the loop covers all of Columns. The assignment to Width keeps whatever upper limit WinForms puts on it; the present loop has the same exposure, and I leave that alone.

A header click could conceivably arrive with a negative column index, and the left-button branch already checks for that. I pass null in that case and leave out the two column entries together with their separator, while the checkboxes and the grid-wide entries still appear. The forms that use this grid read its layout through Get_Settings and put it back with Set_Settings, so a column hidden or fitted from the menu should be carried along like any other layout change; no saved format changes.

A test should pin the order independence first: build the menu, trigger hiding once before and once after the close handler, and expect the same visible columns both times. It should also check that a box unticked beforehand stays respected when another column is hidden, that showing all overrides such a box, and that the hide entry is disabled with one visible column. For widths, it should confirm that fitting one column changes that column only, and that fitting all gives the same widths as calling GC_AutoResizeColumns directly.

@@ -6,7 +6,9 @@
  * arranging columns first and sorting second, or auto-sizes the columns when given null.
  * OnCurrentCellChanged forwards to the base only while IsSuspend_CurrentCellChanged is false, and
  * the three suppression properties feed that check. The header menu holds one checkbox per column,
- * and the ticks are copied to the columns only when the menu closes.
+ * entries that hide or fit the clicked column, and entries that show or fit all columns. The ticks
+ * are copied to the columns when the menu closes; the hide and show entries set the ticks and copy
+ * them at once, so the result is the same whether Click or Closed comes first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,12 +179,23 @@
 		// width unchanged.
 		this.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
 		foreach (DataGridViewColumn item in Columns) {
-			int tmp_Width = item.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, false);
-			if ((tmp_Width > 0)) {
-				item.Width = tmp_Width;
-			}
+			Set_PreferredWidth(item);
 		}
 		this.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
+	}
+	#endregion
+
+	#region "  Set_PreferredWidth  "
+	/// <summary>
+	/// Fits one column to its header and cells. A preferred width of 0 or less keeps the current
+	/// width.
+	/// </summary>
+	private void Set_PreferredWidth(DataGridViewColumn Column)
+	{
+		int tmp_Width = Column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, false);
+		if ((tmp_Width > 0)) {
+			Column.Width = tmp_Width;
+		}
 	}
 	#endregion
 
@@ -340,7 +353,9 @@
 				System.Drawing.Point tmp_Location = e.Location;
 				tmp_Location.X += tmp_Rectangle.X;
 				tmp_Location.Y +=  tmp_Rectangle.Y;
-				CreateDropDownMenu(tmp_Location);
+				// Without a column under the pointer the menu leaves out the column's own entries.
+				DataGridViewColumn tmp_Column = (e.ColumnIndex >= 0 ? Columns[e.ColumnIndex] : null);
+				CreateDropDownMenu(tmp_Location, tmp_Column);
             } else if ((e.Button == MouseButtons.Left) && (e.ColumnIndex >= 0) && (Type.GetType("Mono.Runtime") != null)) {
 				// Mono never calls the header cell's own mouse handlers, which sort and open the
 				// filter menu, so the click is handed on to the cell.
@@ -397,11 +412,12 @@
 
     #region "  CreateDropDownMenu  "
     /// <summary>
-    /// The current row and selection are cleared first. The menu holds a heading label, one
-    /// checkbox per column in Columns order with its column in Tag, a spacer and the column
-    /// settings entry. Ticking a box changes nothing until DropDownMenu_Closed runs.
-    /// </summary>
-    private void CreateDropDownMenu(Point pt)
+    /// The current row and selection are cleared first. The menu holds the entries for the clicked
+    /// column (left out when ClickedColumn is null), a heading label, one checkbox per column in
+    /// Columns order with its column in Tag, a spacer, the entries for all columns and the column
+    /// settings entry. Ticking a box changes nothing until Apply_MenuTicks runs.
+    /// </summary>
+    private void CreateDropDownMenu(Point pt, DataGridViewColumn ClickedColumn)
     {
         if (null != CurrentRow) {
             CurrentRow.Selected = false;
@@ -411,6 +427,22 @@
         ContextMenuStrip tmp_Menu = new ContextMenuStrip();
         
         tmp_Menu.Closed += DropDownMenu_Closed;
+
+        if (null != ClickedColumn) {
+            ToolStripMenuItem tmp_Hide = new ToolStripMenuItem("Ukryj tę kolumnę");
+            tmp_Hide.Tag = ClickedColumn;
+            // The only visible column is not offered for hiding.
+            tmp_Hide.Enabled = (Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1);
+            tmp_Hide.Click += DropDownMenu_HideColumn;
+            tmp_Menu.Items.Add(tmp_Hide);
+
+            ToolStripMenuItem tmp_Fit = new ToolStripMenuItem("Dopasuj szerokość tej kolumny");
+            tmp_Fit.Tag = ClickedColumn;
+            tmp_Fit.Click += DropDownMenu_FitColumn;
+            tmp_Menu.Items.Add(tmp_Fit);
+
+            tmp_Menu.Items.Add(new ToolStripSeparator());
+        }
 
         ToolStripLabel tmp_Label = new ToolStripLabel("Wyświetlaj kolumny:");
         tmp_Label.AutoSize = false;
@@ -439,6 +471,14 @@
         tmp_Label2.Height = 5;
         tmp_Menu.Items.Add(tmp_Label2);
 
+        ToolStripMenuItem tmp_ShowAll = new ToolStripMenuItem("Pokaż wszystkie kolumny");
+        tmp_ShowAll.Click += DropDownMenu_ShowAllColumns;
+        tmp_Menu.Items.Add(tmp_ShowAll);
+
+        ToolStripMenuItem tmp_FitAll = new ToolStripMenuItem("Dopasuj szerokość wszystkich kolumn");
+        tmp_FitAll.Click += DropDownMenu_FitAllColumns;
+        tmp_Menu.Items.Add(tmp_FitAll);
+
         ToolStripMenuItem tmp_Menu2 = new ToolStripMenuItem("Ustawienia kolumn...");
         tmp_Menu2.Click += DropDownMenu_ColumnSettings;
         tmp_Menu.Items.Add(tmp_Menu2);
@@ -450,15 +490,77 @@
     #region "  DropDownMenu_Closed  "
     private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
-        // Only control hosts carry checkboxes. Casting the labels and the settings item throws,
-        // and the catch skips them.
-        foreach (ToolStripItem Item in ((ContextMenuStrip)sender).Items) {
+        Apply_MenuTicks((ContextMenuStrip)sender);
+    }
+    #endregion
+
+    #region "  DropDownMenu_HideColumn  "
+    /// <summary>
+    /// Unticks the clicked column's box instead of only hiding the column, because a later
+    /// DropDownMenu_Closed would otherwise show it again.
+    /// </summary>
+    private void DropDownMenu_HideColumn(object sender, System.EventArgs e)
+    {
+        ToolStripItem tmp_Sender = (ToolStripItem)sender;
+        foreach (CheckBox Item in Get_MenuCheckBoxes(tmp_Sender.Owner)) {
+            if (Item.Tag == tmp_Sender.Tag) {
+                Item.Checked = false;
+            }
+        }
+        Apply_MenuTicks(tmp_Sender.Owner);
+    }
+    #endregion
+
+    #region "  DropDownMenu_ShowAllColumns  "
+    private void DropDownMenu_ShowAllColumns(object sender, System.EventArgs e)
+    {
+        ToolStripItem tmp_Sender = (ToolStripItem)sender;
+        foreach (CheckBox Item in Get_MenuCheckBoxes(tmp_Sender.Owner)) {
+            Item.Checked = true;
+        }
+        Apply_MenuTicks(tmp_Sender.Owner);
+    }
+    #endregion
+
+    #region "  DropDownMenu_FitColumn, DropDownMenu_FitAllColumns  "
+    private void DropDownMenu_FitColumn(object sender, System.EventArgs e)
+    {
+        Set_PreferredWidth((DataGridViewColumn)((ToolStripItem)sender).Tag);
+    }
+
+    private void DropDownMenu_FitAllColumns(object sender, System.EventArgs e)
+    {
+        GC_AutoResizeColumns();
+    }
+    #endregion
+
+    #region "  Get_MenuCheckBoxes  "
+    /// <summary>
+    /// The column checkboxes of the header menu; labels, separators and plain entries are skipped.
+    /// </summary>
+    private List<CheckBox> Get_MenuCheckBoxes(ToolStrip HeaderMenu)
+    {
+        List<CheckBox> tmp_List = new List<CheckBox>();
+        foreach (ToolStripItem Item in HeaderMenu.Items) {
+            CheckBox tmp_CheckBox = (Item as ToolStripControlHost)?.Control as CheckBox;
+            if (null != tmp_CheckBox) {
+                tmp_List.Add(tmp_CheckBox);
+            }
+        }
+        return tmp_List;
+    }
+    #endregion
+
+    #region "  Apply_MenuTicks  "
+    /// <summary>
+    /// Copies the ticks to the columns. If that leaves no column visible, the first one is shown
+    /// again. Running it twice with the same ticks gives the same result.
+    /// </summary>
+    private void Apply_MenuTicks(ToolStrip HeaderMenu)
+    {
+        foreach (CheckBox Item in Get_MenuCheckBoxes(HeaderMenu)) {
             try {
-                ToolStripControlHost tmpHost = (ToolStripControlHost)Item;
-                if ((null != tmpHost) && (null != tmpHost.Control)) {
-                    CheckBox tmpItem = (CheckBox)tmpHost.Control;
-                    ((DataGridViewColumn)tmpItem.Tag).Visible = tmpItem.Checked;
-                }
+                ((DataGridViewColumn)Item.Tag).Visible = Item.Checked;
             } catch (Exception ex) {
             }
         }
